Loading a directory of packages always pulls in the packed files of every package, even when the caller only wants to know which packages, components and actions are there. The setup manager already asks for a directory with a second argument of false, and no such form of LoadDirectory exists. Let callers of LoadDirectory pass false as a second argument to get the metadata alone, without touching the packed files. Listing a directory should also not parse each package's metadata twice. Callers that pass only the directory must keep getting packages with their packed files.

LoadDirectory walks the XML files of a directory in name order, skips any whose root element is not Package, and for every remaining one calls Load and then package.LoadData(true). There is no way round that last call. Whoever wants only names, versions, components and actions from a folder still pays for the packed files, which the summary says come from FriendlyName.kifx beside the metadata. If that file is missing or large, a plain listing probably fails or drags for a reason it has no interest in.

The need is concrete. ComponentManager in the setup manager calls PackageFactory.LoadDirectory(directory, false), while the only form here takes a single string, so that call has nothing to bind to. The runtime's own ComponentManager and the update window pass just the directory and expect the full load. I read the false as "do not load the data", which fits the one optional step this method has, but that reading is an inference and the setup manager's later use of those packages should be checked against it.

The other candidate meaning is that the flag is handed straight to LoadData, as in package.LoadData(loadData). I decide against that. What LoadData does with its own argument is that method's business, and nothing around this call says that false makes it leave the packed files alone. Skipping the call altogether gives a promise this method can keep by itself: with false, LoadData is never reached. With true, it is called exactly as now, with true.

I make the option a second overload rather than an optional parameter on the existing method. The callers live in several separate projects, and an assembly compiled against LoadDirectory(string) would stop finding it if the signature grew a parameter, even though its source still compiled. Keeping the one-argument method and letting it delegate with true means those callers need neither a change nor a rebuild, and the default is spelled out in one obvious place.

There is a second cost that matters more once a listing is meant to be light. LoadDirectory parses each file into an XmlDocument only to look at the root name, throws that document away, and then Load parses the same file again. When the packed files are read as well, the repeat is probably lost in the noise; for a metadata-only pass it is nearly half of the XML reading. So the parsing moves into a small ReadRoot helper, and building the package from a root element becomes a private CreatePackage that both entry points share.

That split has to leave Load as it is for its many direct callers. It still writes its log line first, then reads the file, then throws InvalidDataException with the same text when the root is not Package, and only then builds the package. The log line stays in Load instead of moving into CreatePackage, because there it is written before the parse, so a malformed file still leaves a trace of which package was being opened. LoadDirectory therefore writes the same line itself, after the root check, which is where it comes out today.

Take a folder with a.xml, whose root is Package with friendlyName "Core", and b.xml, whose root is Settings. Under the present code LoadDirectory(folder) parses a.xml twice and b.xml once, calls LoadData(true) on Core, and returns one package. Under the new code the same call parses each file once, still calls LoadData(true), and returns the same single package. LoadDirectory(folder, false) returns Core as well, with its metadata filled in, but never calls LoadData, so it does not matter whether Core.kifx is there.

Some edge cases keep their behaviour for both values of the flag. A file that is not well-formed XML still raises the parser's exception from LoadDirectory before any log line for it, since the root is read first. A package XML that CreatePackage rejects still stops the whole load; I do not turn the metadata-only form into a lenient one, because a broken package is just as broken when it is merely listed. An empty directory still gives an empty list.

The comments need to follow. The class summary says that LoadDirectory brings in the packed files, which is no longer always so, and the new overload has to say plainly what false leaves out, so that nobody hands such a package to an install and wonders where its files are. The summary on the one-argument form remains correct as written.

A test should pin the difference with a scratch folder holding a package XML and no .kifx beside it: LoadDirectory(folder, false) returns the package with its name and components. With the .kifx present, the one-argument call and the call with true should give the same packed files. A further case with a non-Package XML in the folder should show it being skipped under both values, and one on Load should hold the exception for a wrong root element.

@@ -10,7 +10,8 @@
 namespace SourceCode.Install.Package.Factories
 {
 	/// <summary>
-	/// Reads packages: the metadata XML, and with LoadDirectory the packed files beside it.
+	/// Reads packages: the metadata XML, and with LoadDirectory the packed files beside it, unless
+	/// the caller asks for the metadata alone.
 	/// </summary>
 	public static class PackageFactory
 	{
@@ -23,14 +24,21 @@
 		public static InstallPackage Load(string metaDataXml)
 		{
 			Log.Write("Load package: {0}", metaDataXml);
-			var doc = new XmlDocument();
-			doc.Load(metaDataXml);
-			var root = doc.DocumentElement;
+			var root = ReadRoot(metaDataXml);
 			if (root.Name != "Package")
 			{
 				throw new InvalidDataException($"{metaDataXml} holds no package.");
 			}
 
+			return CreatePackage(root, metaDataXml);
+		}
+
+		/// <summary>
+		/// Builds the package from the root element of its metadata XML; the file name is kept on
+		/// the package and gives the friendly name when the element has none.
+		/// </summary>
+		private static InstallPackage CreatePackage(XmlElement root, string metaDataXml)
+		{
 			var package = new InstallPackage
 			{
 				Name = root.Attributes["name"]?.Value,
@@ -70,18 +78,35 @@
 		/// </summary>
 		public static List<InstallPackage> LoadDirectory(string directory)
 		{
+			return LoadDirectory(directory, true);
+		}
+
+		/// <summary>
+		/// Loads every package whose metadata XML is in the directory, in the order of the file
+		/// names, with or without its packed files.
+		/// </summary>
+		/// <param name="directory">The directory that holds the metadata XML files.</param>
+		/// <param name="loadData">
+		/// True to load the packed files from FriendlyName.kifx too; false for the metadata alone,
+		/// which is enough to list packages but not to install them.
+		/// </param>
+		public static List<InstallPackage> LoadDirectory(string directory, bool loadData)
+		{
 			var packages = new List<InstallPackage>();
 			foreach (var file in Directory.GetFiles(directory, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
 			{
-				var doc = new XmlDocument();
-				doc.Load(file);
-				if (doc.DocumentElement.Name != "Package")
+				var root = ReadRoot(file);
+				if (root.Name != "Package")
 				{
 					continue;
 				}
 
-				var package = Load(file);
-				package.LoadData(true);
+				Log.Write("Load package: {0}", file);
+				var package = CreatePackage(root, file);
+				if (loadData)
+				{
+					package.LoadData(true);
+				}
 				packages.Add(package);
 			}
 			return packages;
@@ -119,6 +144,16 @@
 			return parent;
 		}
 
+		/// <summary>
+		/// Parses an XML file and returns its root element, whatever that is.
+		/// </summary>
+		private static XmlElement ReadRoot(string file)
+		{
+			var doc = new XmlDocument();
+			doc.Load(file);
+			return doc.DocumentElement;
+		}
+
 		public static string GetActionElementName(Type type)
 		{
 			return type.FullName.StartsWith(ActionNamespace) ? type.FullName.Substring(ActionNamespace.Length) : type.FullName;
